The coin pop-up keeps `Board.board.Statistics.CoinsAnimating` in step only when its flight runs to the end. If the pool despawns a pop-up early, or it is disabled during a scene change, its coins stay counted as "animating" forever. Its tweens and delay coroutine also keep running against the reused instance. Nothing can finish the pop-ups early either, for example when a level ends and should not wait for them.

Wanted: any pop-up that goes away hands its coins back and leaves nothing running. There should also be a single call that lands every pop-up still in flight at once.

Today `Spawn` credits gold, level coins and `CoinsAnimating` straight away, then relies on the animation chain to undo the last of those. `Animate` waits out the delay, `MoveToInterface` starts the flight, and only the `OnComplete` of the final scale tween reaches `Some`. `Some` is the one place that subtracts `(int)this.Coins` from `CoinsAnimating`. So the counter is correct only when that last tween actually completes.

Several ordinary things can stop it from completing. The pop-ups live in the "BoardItems" pool, so a pool-wide despawn or a scene change disables them mid-flight. `OnDisable` is empty, so nothing gives the coins back. The counter then stays above zero for good, and anything that waits for "no coins still animating" waits forever.

A second problem comes with it. The coroutine runs on `Main.main`, not on the pop-up, and the tweens are attached to the transform. A despawned pop-up therefore keeps being moved and scaled, and after its delay it can even be re-shown by a coroutine that nobody stops. The next `Spawn` hands that same instance out again while the old tweens still drive it. The alpha tween from `DOTween.ToAlpha` has no target at all, so it cannot be killed by anything keyed on the label.

I want a pop-up to know what it holds in the counter. `Spawn` stores the truncated amount `(int)_coin` in the pop-up together with a flag saying that amount is still counted. A single settle step hands it back exactly once: it clears the flag, takes the pop-up out of a static list of pop-ups in flight, and subtracts the stored amount.

`Some` and `OnDisable` both go through that step. A normal landing gives the same result as today. An interrupted one no longer leaks. Subtracting the stored amount rather than `(int)this.Coins` also matters for a pop-up stopped during its delay, because `Coins` is only assigned after the `WaitForSeconds` and would still hold the previous use's value.

I considered making the pop-up run its own coroutine. Then disabling it would stop `Animate` for free. But `Main.main.StartCoroutine` is probably there on purpose, since a coroutine cannot start on an object the pool might hand out inactive. So I keep it and store the returned `Coroutine`, which a halt step stops on `Main.main`. The same halt step kills the tweens on the transform and on the label. I give the alpha tween `SetTarget<Tweener>(this.label)` so that `this.label.DOKill(false)` reaches it.

Halting is guarded in three ways. `Main.main` is checked for null, because `OnDisable` can fire while the scene tears down. The label is checked for null, because a pooled instance may be built without one. `Board.board` is checked before the subtraction for the same teardown reason.

For finishing early I add a static `CompleteAll`. It walks a copy of the in-flight list, because landing removes entries, and lands each pop-up. Landing means halt, settle, pulse the coin label and despawn, which is what `Some` does today minus the sound.

`Some` now plays the sound and then lands. `CompleteAll` plays the sound once, only if anything was in flight, so finishing a dozen chest pop-ups does not fire a dozen overlapping coin sounds. The label pulse already does `DOKill(true)` before each new pulse, so many landings in one frame simply end in a single pulse.

Here is the order inside a normal landing. `Some` calls `Land`, which halts (the coroutine has already finished, so stopping it is harmless) and settles. It then pulses and despawns, and the despawn triggers `OnDisable`. That calls halt and settle again, and both are no-ops: the coroutine reference is null and the flag is cleared. I also halt inside `Land` and do not rely only on `OnDisable`, in case a pool is set up not to deactivate despawned items. Killing the transform's tweens from inside the completing tween's callback also stops a same-length `DOMove` from nudging the instance after it is back in the pool.

Examples. Take `CoinBonus.Spawn(50, pos, 0f)` as the board tab does it. `CoinsAnimating` rises by 50. If the pool despawns the pop-up mid-flight, the current code leaves that 50 counted forever. With the change, `OnDisable` settles it and the counter drops by 50 again.

Now take a closed chest with `_total` of 1 and a delay of 1. `Spawn` is called with 2000, so gold, `Coins` and `CoinsAnimating` all rise by 2000 at once. Calling `CompleteAll` during the delay today is impossible. After the change it despawns the still-invisible pop-up, drops the counter by 2000, pulses the label once and plays one sound. Gold is untouched, since it was credited at spawn.

A fractional call such as 2.9 still adds 2 and later removes 2, because the stored amount is the same truncated cast. Callers are unaffected. `Spawn` keeps its signature, the spawn position is untouched, and a freshly spawned pop-up is still active, so a test looking it up through `FindObjectsOfType` still finds it at the spawn point. I start the coroutine after the crediting now, so the pop-up's fields are set before its first step runs. Nothing in the first step reads gold or statistics.

Tests should pin down three things. Despawning a pop-up mid-flight returns `CoinsAnimating` to its previous value. `CompleteAll` with two pop-ups in flight, one still in its delay, brings the counter back and despawns both. A pop-up reused after an interrupted flight lands at its new position without leftover tweens.

The header comment describes `Some` as where the count goes down, and the comment in `Some` about subtracting the truncated amount has to move with the subtraction. I update both to say what the code now does.

@@ -2,14 +2,16 @@
  * Awards coins and plays a pooled pop-up that flies to the coin label of the level interface.
  * Spawn adds the coins to the saved gold and the level statistics at once, then starts the Animate
  * coroutine on Main.main. Animate waits out the delay, pops the label in and hands off to
- * MoveToInterface, whose final tween calls Some. Some plays the sound, subtracts the coins from
- * CoinsAnimating, pulses the coin label and despawns the pop-up, so CoinsAnimating counts the
- * coins whose pop-up is still in flight.
+ * MoveToInterface, whose final tween calls Some. Some plays the sound and lands the pop-up: the
+ * coins go back out of CoinsAnimating, the coin label pulses and the pop-up is despawned. A pop-up
+ * that is disabled before it lands also hands its coins back, and CompleteAll lands every pop-up
+ * still in flight at once, so CoinsAnimating always counts the coins whose pop-up is in flight.
  */
 namespace TWD.UI
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using DarkTonic.MasterAudio;
     using DG.Tweening;
     using PathologicalGames;
@@ -20,6 +22,12 @@
     {
         public TextMeshPro label;
         public float Coins;
+
+        // Pop-ups whose coins are still counted in CoinsAnimating.
+        private static readonly List<CoinBonus> inFlight = new List<CoinBonus>();
+        private int coinsInFlight;
+        private bool counted;
+        private Coroutine animating;
 
         private void Start()
         {
@@ -38,12 +46,17 @@
         public static void Spawn(float _coin, Vector3 _position, float Delay = 0f, GameObject getPositionFrom = null)
         {
             CoinBonus bonus = PoolManager.Pools["BoardItems"].Spawn("prefab_coinbonus", _position, Quaternion.identity, null).GetComponent<CoinBonus>();
-            Main.main.StartCoroutine(bonus.Animate(_coin, Delay, getPositionFrom));
             // Gold and statistics are credited here, before any animation plays. The cast
             // truncates, so 2.9 coins adds 2.
             Main.main.Player.SaveData.Gold += (int)_coin;
             Board.board.Statistics.Coins += (int)_coin;
             Board.board.Statistics.CoinsAnimating += (int)_coin;
+            // The pop-up remembers the amount it holds in CoinsAnimating, so it can hand it back
+            // however its flight ends.
+            bonus.coinsInFlight = (int)_coin;
+            bonus.counted = true;
+            inFlight.Add(bonus);
+            bonus.animating = Main.main.StartCoroutine(bonus.Animate(_coin, Delay, getPositionFrom));
         }
 
         private IEnumerator Animate(float coins, float Delay = 0f, GameObject getPositionFrom = null)
@@ -79,7 +92,7 @@
             // s flight and a final shrink that starts at 0.7 s and ends at 1.2 s, in step with the
             // move.
             float Randomizer = UnityEngine.Random.Range(1f, 1.5f);
-            DOTween.ToAlpha(() => label.color, x => label.color = x, 1, 0.3f);
+            DOTween.ToAlpha(() => label.color, x => label.color = x, 1, 0.3f).SetTarget<Tweener>(this.label);
             base.transform.DOLocalMoveY(20f + (Randomizer * 50f), Randomizer * 1f, false).SetRelative<Tweener>();
             base.transform.DOMove(LevelInterface.instance.labelCoin.transform.position.Translate(-50, 0, 0), Randomizer * 1f, false).SetEase<Tweener>(Ease.InBack);
             base.transform.DOScale(Vector3.one * 0.75f, 0.5f * Randomizer).SetEase<Tweener>(Ease.OutBack).SetDelay<Tweener>(0.1f * Randomizer);
@@ -88,14 +101,66 @@
 
         private void OnDisable()
         {
+            // A pop-up taken away before it lands (pool clean-up, scene change) still hands back
+            // its coins and leaves no tween or coroutine behind to act on a reused instance.
+            this.Halt();
+            this.Settle();
+        }
+
+        public static void CompleteAll()
+        {
+            if (inFlight.Count == 0)
+            {
+                return;
+            }
+            // One sound for the whole batch instead of one per pop-up.
+            MasterAudio.PlaySound("sfx-coins", 1f, null, 0f, null, null, false, false);
+            foreach (CoinBonus bonus in inFlight.ToArray())
+            {
+                bonus.Land();
+            }
+        }
+
+        private void Halt()
+        {
+            if (this.animating != null && Main.main != null)
+            {
+                Main.main.StopCoroutine(this.animating);
+            }
+            this.animating = null;
+            base.transform.DOKill(false);
+            if (this.label != null)
+            {
+                this.label.DOKill(false);
+            }
+        }
+
+        private void Settle()
+        {
+            if (!this.counted)
+            {
+                return;
+            }
+            this.counted = false;
+            inFlight.Remove(this);
+            // Subtracts the same truncated amount that Spawn added, so CoinsAnimating goes back to
+            // its earlier value.
+            if (Board.board != null)
+            {
+                Board.board.Statistics.CoinsAnimating -= this.coinsInFlight;
+            }
         }
 
         private void Some()
         {
             MasterAudio.PlaySound("sfx-coins", 1f, null, 0f, null, null, false, false);
-            // Subtracts the same truncated amount that Spawn added, so CoinsAnimating goes back to
-            // its earlier value.
-            Board.board.Statistics.CoinsAnimating -= (int)this.Coins;
+            this.Land();
+        }
+
+        private void Land()
+        {
+            this.Halt();
+            this.Settle();
             // Any running tween on the coin label is completed first, so overlapping pulses do not
             // leave it at an in-between scale.
             LevelInterface.instance.labelCoin.transform.DOKill(true);
